When a dataset save request carries a double that is finite but too large for an FDT float, the save handler silently stores infinity in the instance data. The real value is lost and nobody is told. Whoever sets up the handler should be able to choose what happens instead: keep today's result, store the nearest finite float, or refuse the whole request before anything is written, with an error that names the parameter and its value. Today's result must remain the default. Doubles that are already infinite or NaN should be stored as they are.

The handler turns each double parameter into a FloatValue by calling Convert.ToSingle with the invariant culture. For most values that costs only precision, and the comment next to the call says so: 0.1 becomes about 0.100000001. The same comment admits the harsher case, that magnitudes beyond the float range become infinity. Nothing looks at the result afterwards, so the infinity goes straight into the write request.

Losing digits and losing the value are different things. A float near 0.1 is still a usable reading, while infinity says nothing about whether the source was 1E+39 or 1E+300. Once it is in the instance data, the number that was sent cannot be recovered from it. Convert.ToSingle raises no error for a double like this, so the only sign is the stored value itself.

There is no single right answer for every setup, which is why I want a choice and not a new fixed rule. Some users may depend on infinity as a marker for out of range. Others would sooner have a finite number that later calculations can digest, and others want the save refused. I therefore add an enum with three members, WriteInfinity, LimitToFloatRange and RejectRequest, and a DoubleOverflow property on the handler that holds the chosen one.

The default has to be WriteInfinity. The handler is constructed today with only the function adaptor, and that construction must compile and behave as before. I keep the constructor's signature and set the property to WriteInfinity in its body, so the starting state is spelled out where the handler is built. A settable property is enough here, and it spares me a second constructor. The code that builds the handler can assign another mode right after constructing it, and until somebody does so nothing changes in practice.

The main decision is how to recognise an overflow. The obvious test compares the double with float.MaxValue, but it is slightly wrong. A double a hair above float.MaxValue still rounds down to float.MaxValue, so it fits, and a plain comparison would refuse it. It is safer to convert first and look at what came out. If the float is not infinite, the value was representable at float precision and is returned untouched, whichever mode is set.

An infinite float has two possible origins, though. Either a finite double was too large, or the double was already infinity. Only the first is an overflow caused by the narrowing. In the second case the handler passes on exactly what it received, and replacing that with the largest float would invent a number. So I also read the value as a double and treat the case as an overflow only when the double is finite and the float is not. NaN needs no branch of its own: its float form is NaN, which is not infinity, so it takes the early return.

Take 1E+39 as an example. Under the present lines Convert.ToSingle gives positive infinity, and that is what the FloatValue holds. With WriteInfinity the new lines give the same. With LimitToFloatRange the result is float.MaxValue, about 3.4028235E+38, and for -1E+39 it is float.MinValue, the same magnitude with a minus sign. With RejectRequest an FdtOperationFailedException is thrown whose text gives the parameter's VarName and the value 1E+39. An input of 0.1 gives about 0.100000001 before and after, in all three modes.

For the refusal I use FdtOperationFailedException because ProcessDtmMessage already rethrows its failures around the write as that type, and callers of a save have reason to expect it. Its inner exception is an OverflowException with the same text, so code that wants to tell a range problem from a failed write can look there. How the exception is answered further up still has to be checked, but a type the save path already deals with is the least surprising choice.

The timing of the refusal matters as much as its type. The write requests are all built before BeginWrite is called on the instance data, and the narrowing happens during that building. An exception there means the whole request fails with nothing written, even when the offending parameter is the last of many. That is the behaviour I want, since a half-stored dataset would be harder to reason about than a refused one. I extend the comment at the write to record it, because somebody who later moves the conversion into the write step would break it without noticing.

I considered a fourth mode that leaves out the offending parameter and writes the rest. I decide against it. The old stored value would stay in place beside new values for its neighbours, and whoever sent the request would probably not learn of it. Limiting at least stores something close to the request, and refusing is loud. If a need for skipping shows up, another enum member is easy to add.

The refusal stops at the first parameter that does not fit and does not collect every offender. Collecting them would mean carrying a list through the building of the requests for the sake of a longer message. One name and one value are enough to find the cause, and fixing it brings up the next one if there is any. The value is formatted with the round-trip format and the invariant culture, so the text does not depend on the machine's regional settings.

Some things I leave alone on purpose. Very small doubles such as 1E-50 still become zero, because that is an absolute error far below anything a float can express and a different question from overflow. Subclasses of DoubleValue still go through DataConverter, since the exact type check is unchanged, so the new property has no say over them. I keep the remark about the type check where it is and move the remarks on precision and culture to the new method, where they describe the code beside them.

An enum property can be given a number that matches no member. I let the switch send anything unknown to the same branch as WriteInfinity, so an odd cast ends in the long-standing result and not in a surprise limit or refusal. The documentation needs to follow too: the header names the property, and ProcessDtmMessage gains an exception entry covering both the failed write and the refusal.

A test should pin the default first: a new handler given 1E+39 writes infinity. Then limiting for both signs, and a double just above float.MaxValue that still rounds to it and must be accepted even when refusing is chosen. Positive infinity and NaN should pass unchanged in every mode. For the refusal, a request with a good parameter followed by a bad one should throw, the text should contain the bad parameter's name, and BeginWrite must never have been called.

@@ -2,7 +2,8 @@
  * Answers dataset save requests by writing each given parameter to the instance data; when the
  * write reports results, it returns an empty FCW save response. Other messages go to the
  * successor. GetWriteRequestInfo turns one FCW parameter into a write request, narrowing doubles
- * to FDT floats and converting other values through DataConverter.
+ * to FDT floats and converting other values through DataConverter. The DoubleOverflow property
+ * selects what happens to finite doubles that are beyond the float range.
  */
 namespace Welbetor.IA.Dtm.Fcw3.Functions.DtmMessageHandlers
 {
@@ -22,6 +23,27 @@
     using FloatValue = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.FloatValue;
 
     /// <summary>
+    /// Says how a finite double beyond the float range is saved.
+    /// </summary>
+    public enum DoubleOverflowMode
+    {
+        /// <summary>
+        /// The value is written as positive or negative infinity.
+        /// </summary>
+        WriteInfinity = 0,
+
+        /// <summary>
+        /// The value is written as the largest or smallest finite float.
+        /// </summary>
+        LimitToFloatRange = 1,
+
+        /// <summary>
+        /// The whole request fails and none of its parameters is written.
+        /// </summary>
+        RejectRequest = 2
+    }
+
+    /// <summary>
     /// SaveDataHandler.
     /// </summary>
     public class SaveDataHandler : DtmRequestHandler
@@ -32,13 +54,24 @@
         /// <param name="iFunctionAdaptor">IFunctionAdaptor.</param>
         public SaveDataHandler(IFunctionAdaptor iFunctionAdaptor) : base(iFunctionAdaptor)
         {
-        }
+            this.DoubleOverflow = DoubleOverflowMode.WriteInfinity;
+        }
+
+        /// <summary>
+        /// Gets or sets how finite doubles beyond the float range are saved. The default is
+        /// WriteInfinity. Doubles that are already infinite or NaN are not affected.
+        /// </summary>
+        public DoubleOverflowMode DoubleOverflow { get; set; }
 
         /// <summary>
         /// ProcessDtmMessage.
         /// </summary>
         /// <param name="requestMessage">requestMessage.</param>
         /// <returns>Returns DtmResponseMessage.</returns>
+        /// <exception cref="FdtOperationFailedException">
+        /// The write failed, or DoubleOverflow is RejectRequest and a finite double is beyond the
+        /// float range.
+        /// </exception>
         public override Fcw3DtmResponseMessage ProcessDtmMessage(Fcw3DtmRequestMessage requestMessage)
         {
             if (requestMessage == null)
@@ -83,7 +116,8 @@
 
                 try
                 {
-                    // Write to instance data.
+                    // Write to instance data. All requests are built by now, so a request refused
+                    // for a double beyond the float range has written nothing.
                     IAsyncResult writeResult = this.FunctionAdaptor.InstanceDataAccess.BeginWrite(
                         writeRequestInfoList,
                         null,
@@ -133,11 +167,8 @@
            if (param.Value.GetType() == doubleValueType)
             {
                 // The type check matches DoubleValue exactly, so subclasses go through
-                // DataConverter instead. Conversion uses the invariant culture and narrows to
-                // float precision: 0.1 becomes the nearest float, about 0.100000001, and
-                // magnitudes beyond the float range become infinity.
-                float floatValue = Convert.ToSingle(param.Value.Value, CultureInfo.InvariantCulture);
-                writeRequestInfo.Value = new FloatValue(floatValue);
+                // DataConverter instead.
+                writeRequestInfo.Value = new FloatValue(this.NarrowToFloat(param));
             }
             else
             {
@@ -147,5 +178,47 @@
 
             return writeRequestInfo;
         }
+
+        /// <summary>
+        /// Narrows the double of a parameter to float precision with the invariant culture: 0.1
+        /// becomes the nearest float, about 0.100000001. A finite double that turns into infinity
+        /// is treated as DoubleOverflow says.
+        /// </summary>
+        private float NarrowToFloat(Parameter param)
+        {
+            float floatValue = Convert.ToSingle(param.Value.Value, CultureInfo.InvariantCulture);
+
+            // The converted value is checked, not the double itself, because doubles slightly above
+            // float.MaxValue still round to it.
+            if (!float.IsInfinity(floatValue))
+            {
+                return floatValue;
+            }
+
+            double doubleValue = Convert.ToDouble(param.Value.Value, CultureInfo.InvariantCulture);
+
+            // A double that is already infinite is no overflow and is passed on.
+            if (double.IsInfinity(doubleValue))
+            {
+                return floatValue;
+            }
+
+            switch (this.DoubleOverflow)
+            {
+                case DoubleOverflowMode.LimitToFloatRange:
+                    return doubleValue > 0 ? float.MaxValue : float.MinValue;
+
+                case DoubleOverflowMode.RejectRequest:
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter {0} has the value {1:R}, which is beyond the float range.",
+                        param.VarName,
+                        doubleValue);
+                    throw new FdtOperationFailedException(message, new OverflowException(message));
+
+                default:
+                    return floatValue;
+            }
+        }
     }
 }
